A reference from StoreMethod can end up naming the wrong script function. After Init is called again, an old reference may match one given out for the new state, so CallMethod runs an unrelated function and ReleaseMethod drops one still in use. Releasing the same reference twice can leave two later functions sharing one.

A reference should mean only the function it was given for, until it is released or Init starts over. After that, releasing it should do nothing, and calling it should log an error and count as finished. References only need to work with this object's own methods.

StoreMethod hands its caller the raw number that L_Ref returns, which is a slot in the registry of the current Lua state. CallMethod passes that number straight to RawGetI, and ReleaseMethod passes it straight to L_Unref. The only check on the number in either place is its sign. So a reference carries no trace of the function or the state it came from, and any non-negative integer is taken as good.

The first way this goes wrong is a second Init. It replaces lua_ with a fresh state, and its comment says that the previous state is dropped, but nothing happens to the references given out earlier. The new state numbers its slots from the same starting point as the old one, so the same small integers come round again. An old reference then isn't just dead; it probably points at a live function of the new script.

Take a script whose loop function is stored and gets slot 3, to pick a likely number. Init runs again, another script is loaded, and its intro function is stored and also gets 3. A caller still holding the first 3 calls CallMethod(3), and today that runs intro and reads its result as the answer to whether loop has finished. If the caller tidies up with ReleaseMethod(3), intro loses its slot while its real owner still counts on it. Nothing is logged at the moment of the mix-up.

The second way needs no new state. Lua's reference functions keep freed slots in a chained free list, and UniLua probably follows the same scheme. Releasing 3 twice makes slot 3 point at itself in that chain. The next StoreMethod gets 3 and leaves 3 at the head of the list, so the one after it gets 3 as well and overwrites the first function. Two owners now hold the same number, and both run whichever function was stored last.

Both faults have one cause: the number given to callers is a slot that Lua is free to reuse. I want the number to be an identity instead. A counter, last_method_, goes up by one for each stored function and is never set back, and a dictionary, method_slots_, maps each number to its registry slot in the present state. Init empties the dictionary but leaves the counter alone, because restarting it would bring back exactly the clash between an old reference and a new one.

With that, the first example comes out differently. Loop gets reference 1, wherever its slot lies. After the second Init, intro gets reference 2, even if its slot is again 3. CallMethod(1) finds no entry, reports an error and returns true, and ReleaseMethod(1) does nothing, so intro is untouched. In the double release case, loop is 1, the second release of 1 finds nothing to free, and the next two stored functions get 2 and 3 with separate slots behind them.

A lighter option is to keep the raw slot numbers and remember in a set which are live. That catches the second of two releases in a row, but not a release that comes after the slot has been given to something else, and it can't tell an old 3 from a new 3 after Init. Handing out a small object instead of an int would also work, but callers keep these values in int variables and compare them with NO_METHOD, so the type has to stay.

A dead reference needs a defined answer in each method. For CallMethod I go through SetError, as the Lua failure path there already does, and return true, so a caller that polls once a frame doesn't wait for a step that can never run. Staying silent would hide a real mistake in the caller. The message gives the number, which is enough to tell which stored value is out of date. A caller that goes on calling a dead reference logs on every call, which is noisy but honest.

For ReleaseMethod I ignore a dead reference without logging. Releasing late or twice is common in teardown code and does no harm once the number can't reach another function's slot. The test on lua_ also becomes unnecessary there: the dictionary only gains entries through StoreMethod, which has just used the state, and Init empties it before creating the next one, so an entry that is found always belongs to the current lua_.

The negative case in CallMethod stays ahead of the lookup, so passing NO_METHOD still returns true without an error. Counting starts at 1, which means 0 is never handed out, and an int field that was never assigned can't match a function by accident. The home event code stores, calls and releases a function each time; there the dictionary shrinks back after every round and only the counter grows, far too slowly to matter for an int.

One thing a caller could notice is that the returned number is no longer a registry slot. The comment on StoreMethod only offers it for CallMethod, and ReleaseMethod is the other place that takes it. Since the state itself can be reached through the lua property, it still has to be checked that nobody feeds the number to RawGetI directly. The comments should now say how long a reference lasts, as that is the rule callers depend on.

Tests should pin down the clashes, not the numbers. Store a function, call Init, load a second script and store another: the two references must differ, calling the old one must return true and set error without running the new function, and releasing the old one must leave the new one callable. Separately, store and release a function twice, store two more, and check that each reference runs its own function. A plain store, call and release should behave as before, with the step's boolean result coming through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UniLua;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	bool is_init_ = false;
 	string error_ = string.Empty;
 
+	// The functions StoreMethod keeps: the reference handed out -> the slot in the registry of the
+	// present state. Lua reuses its slots, within a state and from one state to the next, so a slot
+	// is never handed out itself.
+	readonly Dictionary<int, int> method_slots_ = new Dictionary<int, int>();
+
+	// The last reference handed out. Init does not set it back: a reference from a dropped state
+	// must not match one from the new state.
+	int last_method_ = 0;
+
 	/// <summary>The Lua state (null before Init).</summary>
 	public ILuaState lua { get { return lua_; } }
 
@@ -35,10 +45,12 @@
 
 	/// <summary>
 	/// Creates the Lua state and opens the standard libraries and the game's common ones (Message).
-	/// Calling it again drops the previous state.
+	/// Calling it again drops the previous state, and with it every reference StoreMethod gave: those
+	/// no longer name a function, and none of them is given out again.
 	/// </summary>
 	public void Init()
 	{
+		method_slots_.Clear();
 		lua_ = LuaAPI.NewState();
 		lua_.L_OpenLibs();
 		is_load_ = false;
@@ -108,7 +120,9 @@
 
 	/// <summary>
 	/// Keeps a reference to the global function of that name; returns the reference for CallMethod,
-	/// or NO_METHOD when the script defines no such function.
+	/// or NO_METHOD when the script defines no such function. The reference is good until
+	/// ReleaseMethod or the next Init, and this object never gives the same one twice. It is not a
+	/// registry index: only CallMethod and ReleaseMethod understand it.
 	/// </summary>
 	public int StoreMethod(string in_name)
 	{
@@ -123,7 +137,10 @@
 			Debug.LogWarning("LuaScript.StoreMethod: no function " + in_name);
 			return NO_METHOD;
 		}
-		return lua_.L_Ref(LuaConstants.LUA_REGISTRYINDEX);
+		int slot = lua_.L_Ref(LuaConstants.LUA_REGISTRYINDEX);
+		last_method_++;
+		method_slots_.Add(last_method_, slot);
+		return last_method_;
 	}
 
 	/// <summary>True when the script defines a global function of that name.</summary>
@@ -139,13 +156,20 @@
 		return ret;
 	}
 
-	/// <summary>Drops a reference StoreMethod gave.</summary>
+	/// <summary>
+	/// Drops a reference StoreMethod gave. Does nothing for NO_METHOD, for a reference already
+	/// released and for one from before the last Init.
+	/// </summary>
 	public void ReleaseMethod(int in_ref)
 	{
-		if (lua_ != null && in_ref >= 0)
-		{
-			lua_.L_Unref(LuaConstants.LUA_REGISTRYINDEX, in_ref);
-		}
+		int slot;
+		if (!method_slots_.TryGetValue(in_ref, out slot))
+		{
+			return;
+		}
+		// Forget the reference too: freeing a slot twice would make Lua give it to two functions.
+		method_slots_.Remove(in_ref);
+		lua_.L_Unref(LuaConstants.LUA_REGISTRYINDEX, slot);
 	}
 
 	/// <summary>Runs the script's init function, if it has one, once.</summary>
@@ -178,14 +202,23 @@
 		return CallMethod(in_ref, null);
 	}
 
-	/// <summary>As CallMethod(int), passing the given arguments (numbers, strings, booleans).</summary>
+	/// <summary>
+	/// As CallMethod(int), passing the given arguments (numbers, strings, booleans). A reference that
+	/// was released, or that is from before the last Init, is an error and counts as finished.
+	/// </summary>
 	public bool CallMethod(int in_ref, params object[] in_args)
 	{
 		if (lua_ == null || in_ref < 0)
 		{
 			return true;
 		}
-		lua_.RawGetI(LuaConstants.LUA_REGISTRYINDEX, in_ref);
+		int slot;
+		if (!method_slots_.TryGetValue(in_ref, out slot))
+		{
+			SetError("LuaScript.CallMethod: no function stored for reference " + in_ref);
+			return true;
+		}
+		lua_.RawGetI(LuaConstants.LUA_REGISTRYINDEX, slot);
 		if (lua_.PCall(PushArgs(in_args), 1, 0) != ThreadStatus.LUA_OK)
 		{
 			SetError("LuaScript.CallMethod: " + PopError());
